Session lengths in the tracker are unreliable, and the count of sessions of a minimum length depends on them. A session still running passes practically any minimum, even seconds after it opens. A Quit after a Pause moves the end of an already ended session, so background time counts as play, and it can also relabel one marked unclosed. A Resume with no Pause before it opens a second session and leaves the first open. A running session should count by its time so far, an ended one should keep its end and status, and only one should be open at a time.

The count in GetSessionsInPeriodWithMinDuration takes the absolute difference between Till and From and compares it with the minimum. For a session that is still open, Till is 0, as the summary above the method admits, so the difference is simply From, a Unix timestamp. Suppose From is 1700000000, the clock reads 1700000020 and the minimum is 60. The present expression yields 1700000000 and the session counts, although it has run for 20 seconds. Documenting that does not make it useful: a caller asking for sessions of at least a minute gets the running one thrown in regardless.

The second fault is in CrownSession. It takes the newest session whenever the list is not empty and writes a new Till and the Closed status without looking at the status it already has. The header says both Pause and Quit close a session, and an app that goes to the background and is then shut down can plausibly deliver both. With From at 1000, Pause at 1030 and Quit at 1600, the session ends up with a length of 600 instead of 30, and passes a minimum of 60 that it should fail. Because the closed row only goes out on the next StartSession, the inflated Till is also what gets reported.

The third fault is the other half of the same missing check. StartSession always adds a session. If a Resume arrives while one is open, say Start at 1000 and Resume at 1010, there are two open entries, and a Pause at 1100 closes only the later one. The earlier keeps Till at 0 and stays open. This matters more once open sessions are measured up to the present moment, since a forgotten open entry would then keep growing with the clock. So fixing the count alone would not be enough.

All three come down to asking whether the newest session is still open, so I want that question answered in one place. A private OpenSession property next to SessionID returns the newest entry if its status is Open and null otherwise. StartSession adds an entry only when it is null, and CrownSession closes only what it returns. In the example above, the Resume at 1010 continues the session from 1000, and the Pause at 1100 gives it a length of 100.

I considered having StartSession mark the earlier session as ended and then open a new one. That would split one continuous stretch of use into two short ones, and both could fall below a minimum that the whole stretch meets. A Resume without a Pause says nothing has ended, so continuing is the more honest reading. Report and Persist still run on every StartSession call, so earlier ended sessions waiting to go out are not held back by a repeated Resume.

For the count, I pick the end of each session by status: the current time for an open one, Till for any other. The current time is read once, so the period check and the length of an open session use the same instant for the whole list. The period comparison stays strict and the minimum stays inclusive. I keep Mathf.Abs, because a clock set back between start and end can make the difference negative and this method already tolerates that. A minimum of 0 still admits a session that has only just opened.

An entry already marked unclosed also stops being relabelled as closed if a Pause or Quit comes before any new session opens, which is right, because its real end is unknown. I leave alone how such entries get their Till, and lengths already saved too long cannot be corrected, since the true end is gone.

Tests should pin down a few sequences with a controlled clock. Start, Pause, Quit must keep the Pause time in Till. Start, Resume, Pause must leave one closed session with one ID. Start, Pause, Resume must still give two sessions with rising IDs. A session opened 20 seconds ago must fail a minimum of 60 and pass it once 60 seconds have gone by. The header comment and the two method summaries need rewording, because each describes the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local history of app sessions in sessions.json and reports them as rows of the
  * "sessions" table through the game session's StatSessionWrapper. Application Start or Resume
- * events open a session with the next ID and report every unreported session. Pause or Quit events
- * close the newest one. Each change is saved to file, keeping at most the 100 newest entries.
+ * events open a session with the next ID, unless one is still open, and report every unreported
+ * session. Pause or Quit events close the open one, if any. Each change is saved to file, keeping
+ * at most the 100 newest entries.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +50,19 @@
         /// rising after old entries are trimmed.
         /// </summary>
         private int SessionID => _sessions.Count > 0 ? _sessions.Last().ID : 0;
+
+        /// <summary>
+        /// The newest session while it is still open, otherwise null. No session is added while one
+        /// is open, so an older entry is never the open one.
+        /// </summary>
+        private Session OpenSession
+        {
+            get
+            {
+                var newest = _sessions.LastOrDefault();
+                return newest != null && newest.Status == Session.Open ? newest : null;
+            }
+        }
 
         private StatSessionWrapper BGS => _session.BGSEventDispatcher.BGS;
         private DeviceManager DeviceManager => _session.DeviceManager;
@@ -73,20 +87,25 @@
 
         private void StartSession()
         {
-            _sessions.Add(new Session(SessionID + 1));
+            // A Resume with no Pause before it continues the open session.
+            if (OpenSession == null)
+            {
+                _sessions.Add(new Session(SessionID + 1));
+            }
+
             Report();
             Persist();
         }
 
         /// <summary>
-        /// Only the newest session is closed, and nothing is reported here; the closed row goes out
-        /// on the next StartSession.
+        /// Only an open session is closed, so a Quit that follows a Pause keeps the Till set by the
+        /// Pause. Nothing is reported here; the closed row goes out on the next StartSession.
         /// </summary>
         private void CrownSession()
         {
-            if (_sessions.Count > 0)
-            {
-                var session = _sessions.Last();
+            var session = OpenSession;
+            if (session != null)
+            {
                 session.Till = Utils.TimeMachine.NowUnixSeconds(true);
                 session.Status = Session.Closed;
             }
@@ -145,13 +164,17 @@
         /// <summary>
         /// Counts sessions that started less than periodSeconds ago and lasted at least
         /// minDurationSeconds: with period 86400 and minimum 60, a session from an hour ago that
-        /// ran 10 minutes counts. An open session still has Till 0, so its difference equals From
-        /// and passes any minimum below From.
+        /// ran 10 minutes counts. An open session still has Till 0, so its length is taken up to
+        /// now: one opened 20 seconds ago does not pass a minimum of 60.
         /// </summary>
         public int GetSessionsInPeriodWithMinDuration(long periodSeconds, long minDurationSeconds)
         {
-            return _sessions.Where(a => Utils.TimeMachine.NowUnixSeconds(true) - a.From < periodSeconds &&
-                                        Mathf.Abs(a.Till - a.From) >= minDurationSeconds).Count();
+            long now = Utils.TimeMachine.NowUnixSeconds(true);
+            return _sessions.Count(a =>
+            {
+                var end = a.Status == Session.Open ? now : a.Till;
+                return now - a.From < periodSeconds && Mathf.Abs(end - a.From) >= minDurationSeconds;
+            });
         }
     }
 
